The hardware device browser always lists every device in the table. A form that opens it to pick devices for something has no way to leave out the ones it already holds, so the user can select them again, which is easy to do in a multi-select list. Let the opening form say, by ID, which devices should not be offered, and let it change or clear that choice while the browser exists. A form that says nothing must still get the full list, and filtering by name must keep working on whatever remains.

The browser fills the Hardvereszkozok table of dsHalozat1 in its constructor, and the grid reads that table through bsHardvereszkozok. Nothing between the two narrows the rows. Whoever opens the form gets every device, and the only filter described for it is the contains match on Nev, which belongs to the person at the screen and not to the code that opened the window.

That matters because this is a picking list with multi-select switched on. I know that frmPortaSzerkeszto creates this form, and by its name it probably edits one record that can have hardware attached. When some devices are attached already, the sensible list is the rest of them. Today the opener would have to let the user pick anything and sort out the repeats afterwards, and the user gets no hint in the list about which rows are pointless to choose.

The opener should state the exclusion as IDs, since the header says dbcId is bound to each row's ID field. Names are a poor key here, because nothing in these lines promises that two devices never share a Nev. I take the IDs as int. That is probably the column's type, but it has to be checked against the dataset, because an integer list compared with a text or Guid column would not work as an expression.

For the mechanism I choose the Filter of bsHardvereszkozok. The binding source already sits between the table and the grid, so it is the natural place to hold back rows without touching the data. Deleting the unwanted rows from the table after the fill would also hide them, but clearing the exclusion later would then need another round trip to the database. Changing the adapter's query would put one caller's wish into the shared data layer. Using the grid's own column filter would mix the opener's rule with what the user types in the filter row, and the user could clear it by accident.

I expose this as a settable property, KihagyottAzonositok, and leave the constructor without parameters. Existing creation code therefore compiles and gets the same full list, because the field behind the property starts as an empty list and no filter is set until somebody assigns something. A property also suits the order of events: the constructor has finished building the components and filling the table before any assignment can reach it, including one written in an object initializer. An extra constructor argument would only cover the moment of creation, whereas the opener may want to change the exclusion later.

Take a table with devices 3, 5 and 8. Under the present lines the grid is given all three, whatever the opener knows. With the new property set to a list holding only 5, the filter text becomes "ID NOT IN (5)" and the grid is given 3 and 8. With 5 and 8 it becomes "ID NOT IN (5, 8)" and only 3 remains. An ID that matches no row, such as 99, simply excludes nothing, and a repeated ID does no harm.

The empty case needs its own branch. Joining no values would give "ID NOT IN ()", which is not a usable row filter expression, so an empty list calls RemoveFilter instead and every loaded device comes back. I treat null the same way as an empty list, since both read naturally as "leave nothing out", and it gives the opener a short way to reset the choice.

The setter copies the incoming values into a new list. Without the copy, the opener could go on adding to its own collection, and the property would report IDs that the filter had never been built from. With the copy, what the property returns and what the grid hides come from the same values. I format each number with the invariant culture, because the expression is parsed text and not something for display; that needs System.Globalization among the usings.

The user's search on Nev is not affected in kind: it works in the grid, on the rows the binding source passes on, so the two conditions combine. Assigning the property while the window is open resets the bound list, so the grid probably loses or moves its current selection. I accept that, because the opener would normally set the exclusion before showing the form. The comments at the top and at the fill also have to say that the table stays complete while the grid may see less.

A test should pin down the untouched form listing all rows, one and several excluded IDs, an unknown ID, and both null and an empty list restoring the full set after an exclusion. It should also confirm that the table keeps its full row count while the binding source's count drops, and that altering the opener's collection after the assignment changes nothing. The opener still has to assign its IDs before users see any benefit; that is separate work in the calling form.

@@ -3,9 +3,12 @@
  * fills the Hardvereszkozok table of dsHalozat1 once. The grid is bound to that table through
  * bsHardvereszkozok and shows one column, Nev, which filters on a contains match. dbcId is bound
  * to each row's ID field. Multi-select with inverted selection is on, and both the group panel and
- * the filter panel are hidden.
+ * the filter panel are hidden. The opener can have devices left out by ID through
+ * KihagyottAzonositok, which filters bsHardvereszkozok and leaves the loaded table whole.
  */
 using System.Collections.Generic;
+
+using System.Globalization;
 
 
 
@@ -88,7 +91,7 @@
 
             // Filling must follow InitializeComponent, which creates the adapter and the dataset.
             // ClearBeforeFill is true, so a later Fill replaces the rows instead of appending to
-            // them.
+            // them. Every device is loaded here; KihagyottAzonositok only narrows what the grid gets.
             taHhardvereszkozok.Fill(dsHalozat1.Hardvereszkozok);
 
         }
@@ -96,6 +99,61 @@
 
 
         #endregion Konstrulktor
+
+
+
+        #region Kihagyott eszközök
+
+        /// <summary>
+        /// IDs of the devices that the list leaves out, for example because the opener already holds
+        /// them. Empty by default, which lists every device; setting null empties it. The values are
+        /// copied, so a later change to the assigned collection has no effect until it is set again.
+        /// </summary>
+        public IEnumerable<int> KihagyottAzonositok
+
+        {
+
+            get { return kihagyottAzonositok; }
+
+            set
+
+            {
+
+                kihagyottAzonositok = value == null ? new List<int>() : new List<int>(value);
+
+                KihagyottakSzurese();
+
+            }
+
+        }
+
+
+
+        // Applies the excluded IDs to the binding source. The user's own filter on the name column
+        // works in the grid, on the rows that remain.
+        private void KihagyottakSzurese()
+
+        {
+
+            // An IN list without values is not a valid filter expression.
+            if (kihagyottAzonositok.Count == 0)
+
+            {
+
+                bsHardvereszkozok.RemoveFilter();
+
+                return;
+
+            }
+
+            string[] azonositok = kihagyottAzonositok.ConvertAll<string>(
+                delegate(int id) { return id.ToString(CultureInfo.InvariantCulture); }).ToArray();
+
+            bsHardvereszkozok.Filter = "ID NOT IN (" + string.Join(", ", azonositok) + ")";
+
+        }
+
+        #endregion Kihagyott eszközök
 
 
 
@@ -379,6 +437,9 @@
 
         private DevExpress.XtraGrid.Columns.GridColumn colHardvereszkoz;
 
+        // Never null; an empty list means that no device is left out.
+        private List<int> kihagyottAzonositok = new List<int>();
+
         #endregion Változók
 
     }
